HasCookie on HttpBase answers for one cookie name at a time. Code that depends on a set of cookies, such as a session id plus a token, has to write its own loop or chain of calls. Please let callers ask about several names at once through HasAllCookies and HasAnyCookie, each taking a sequence of names. An empty sequence should give true for "all" and false for "any", and a null sequence should be rejected with ArgumentNullException. Answers must agree with HasCookie, including in subclasses that override it, and HasCookie itself must behave as it does today.

HasCookie takes a single string and returns a bool, and that is the only cookie question these lines let a caller put to the Java object. Judging whether a request or response carries everything a session needs means asking several times and combining the answers by hand. Each caller then decides separately when to stop and what an empty list means. The need is small but belongs here, because this part of HttpBase exists to carry the cookie-name check across to Java.

I want two plain methods beside HasCookie: one that says whether every name is present and one that says whether at least one is. Both take IEnumerable<string>, so an array, a list or a lazily produced sequence all work, and that brings in System.Collections.Generic. I prefer two names to one method with a mode flag, since the call site then reads as the question being asked. Giving them names different from HasCookie also means existing calls, such as the one that passes p0 and stores the result in __ret, bind exactly as before.

The main design choice is whether the new methods make their own JNI calls or go through HasCookie. Creating the Java strings and calling Java directly would repeat the choice between virtual and non-virtual calls, and it would bypass a managed override of HasCookie. A subclass could then say yes to one name through HasCookie and no through the multi-name check. Calling HasCookie for each name avoids that, because it is virtual and the most derived version answers. For the same reason I leave the new methods non-virtual: a subclass has one method to override and the three answers stay consistent. A short summary on HasCookie tells implementers so.

Repeated calls are safe for JNI references. HasCookie deletes the local reference to its Java string in a finally block, so a long list of names does not pile up references while the loop runs. The cost is one Java string and one Java call per name actually examined, which is what a handwritten loop pays today. Stopping at the first deciding name keeps that low.

Take an object whose cookies are sid and lang, and the names sid and token. Today the caller gets true from HasCookie for sid and false for token, and has to combine them. With the new methods, HasAllCookies reads sid, then token, and returns false, while HasAnyCookie returns true after sid and never asks about token. For the names sid and lang, HasAllCookies returns true after two calls.

The empty sequence needs a stated answer. HasAllCookies returns true because no name is missing, and HasAnyCookie returns false because no name is found. This matches how All and Any behave in LINQ, so it should surprise nobody, and I put it in the summaries. A null sequence is a different matter: there is no question to answer, so both throw ArgumentNullException naming the parameter. A null or odd element gets no special treatment. It goes to HasCookie, and whatever that does for a single name happens here too, provided the loop reaches it.

Besides the methods, the comment at the top of the file needs a sentence, since it describes HasCookie as the whole of the cookie check. The new methods carry no Register attribute, because they are managed conveniences with no Java counterpart to bind. HttpRequest derives from HttpBase and so inherits both. It still has to be checked that no other part of HttpBase or its subclasses already declares these names, though a clash is probably unlikely.

Tests should pin down the mixed case above, all names present, no names present, the empty sequence for both methods, and the null sequence. One more should use a managed subclass that overrides HasCookie and records the names it receives. That would prove both that the override decides the answer and that the loop stops where it should, and it would catch anyone later replacing the delegation with a direct Java call.

@@ -2,9 +2,11 @@
  * Binds two pieces of jsoup's HttpConnection to Java through JNI: HasCookie passes a cookie-name
  * check to the Java object, and HttpKeyVal is a wrapper type for the Java KeyVal class. HasCookie
  * turns its string into a Java string and compares the runtime type with ThresholdType to choose a
- * virtual or non-virtual JNI call. It frees the Java string afterwards.
+ * virtual or non-virtual JNI call. It frees the Java string afterwards. HasAllCookies and
+ * HasAnyCookie answer for several names by asking HasCookie about each one.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace Org.Jsoup.Helper
@@ -13,6 +15,11 @@
 	{
 		public partial class HttpBase
 		{
+			/// <summary>
+			/// Tells whether a cookie with the given name is present. HasAllCookies and
+			/// HasAnyCookie call this method for each name, so an override decides their
+			/// answers too.
+			/// </summary>
 			[Register ("hasCookie", "(Ljava/lang/String;)Z", "GetHasCookie_Ljava_lang_String_Handler")]
 			public virtual unsafe bool HasCookie (string p0)
 			{
@@ -36,6 +43,36 @@
 					// never outlives the call.
 					JNIEnv.DeleteLocalRef (native_p0);
 				}
+			}
+
+			/// <summary>
+			/// Tells whether every one of the given cookies is present. Stops at the first
+			/// missing name. An empty sequence gives true, since nothing is missing.
+			/// </summary>
+			public bool HasAllCookies (IEnumerable<string> names)
+			{
+				if (names == null)
+					throw new ArgumentNullException ("names");
+				foreach (string name in names) {
+					if (!HasCookie (name))
+						return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Tells whether at least one of the given cookies is present. Stops at the first
+			/// name found. An empty sequence gives false, since nothing is found.
+			/// </summary>
+			public bool HasAnyCookie (IEnumerable<string> names)
+			{
+				if (names == null)
+					throw new ArgumentNullException ("names");
+				foreach (string name in names) {
+					if (HasCookie (name))
+						return true;
+				}
+				return false;
 			}
 		}
 
